When several active objects share the same full path, such as cloned buttons under one parent, the session loses track of all but one of them. The text report keeps only the last text found for that path, so the others never appear. A change to one of the hidden texts is never reported. Commands can only reach the first of these objects.

Each object sharing a path should get its own entry in the reports and in `show`. Each should also be reachable by the name it is reported under. Plain names must keep finding the first object, as they do today.

The session reports what is on screen by walking every active component in `Changes`. It keeps the Text and TMP_Text ones and files each text under `Path(c.gameObject)`, which is the chain of object names joined by "/". The result goes into a dictionary keyed by that path, and the comment admits the consequence: objects sharing a path overwrite each other, and the last one found is kept. `Find` has the matching weakness from the other side. It takes the first active object whose path equals the name or ends with "/" plus the name, so among objects with the same full path only the first can ever be named.

Same-path objects are not a corner case in the programs this player runs. Instantiated prefabs all come out with the same "(Clone)" name under the same parent. The pka program has a "Cloned Buttons" parent holding "Switch(Clone)" objects. A list of cloned rows with a "Text" child gives several components whose path is, say, "Canvas/Cloned Buttons/Switch(Clone)/Text".

Take three clones whose labels read "A", "B" and "C", found in that order. Today the opening report has a single line, "Canvas/Cloned Buttons/Switch(Clone)/Text: C", because "A" and "B" were written to the same key first and then replaced. If the program later changes the first label to "A2" and the third stays "C", the dictionary still ends up holding "C" for that key. `Changes` compares it with the stored "C" and reports nothing, even though a visible text changed. The report is simply wrong for these screens, and a `show` has the same hole because it prints the same dictionary.

The cause is that a path is not a unique name, yet both the report and `Find` treat it as one. What I want is a name per object that is unique among the active objects. It should equal the plain path for the ordinary case, so nothing about today's output or today's commands changes when there are no duplicates.

I'll number the later objects of a shared path. The first object with a given path keeps the bare path. The second gets "#2" appended, the third "#3", and so on, in the order `PlayerLoop.AllObjects(false)` yields them. With the example above, the opening report becomes "…/Switch(Clone)/Text: A", "…/Switch(Clone)/Text#2: B" and "…/Switch(Clone)/Text#3: C". Changing the first label to "A2" is then reported as "…/Switch(Clone)/Text: A2".

I put the number straight after the name, with no space, on purpose. `Run` splits the command on spaces and `drag` takes `words[1]` and `words[2]` as whole object names. A label like "Switch(Clone) #2" would be cut in two there, while "Switch(Clone)#2" stays one word and works for click, drag, type and `TextOf` alike. I also prefer a suffix on the last segment over numbering inside the path. The existing tail match in `Find`, which checks `EndsWith("/" + name)`, then keeps working unchanged: "Switch(Clone)#2" matches the label "Canvas/Cloned Buttons/Switch(Clone)#2" because that label ends with "/Switch(Clone)#2".

The numbering is computed in one new private helper next to `Path`, and both `Changes` and `Find` use it. It walks `AllObjects(false)` once, counts how often each path has been seen so far, and returns a list of object and label pairs in the order found. It returns a list rather than a dictionary because `Find` needs the discovery order: the first match must still be the one returned, exactly as `FirstOrDefault` over `AllObjects` gives today. `Changes` needs a lookup by object, so it builds a dictionary from that list with `TryAdd`. That keeps the first label should an object ever come through twice.

I considered a few alternatives. One was numbering only inside `Changes`, by appending a counter whenever a report key is already taken. That would make the report correct, but the names it printed would mean nothing to `Find`: the user would see "Text#2" in the report and get "Nothing named" when typing it back. Another was to number by text component instead of by object. Since one object cannot carry both a Text and a TMP_Text, a per-object label gives each text its own key anyway and serves commands too. A third was numbering siblings at each level of the path. That would make labels like "Switch(Clone)#2/Text", which are truer to the hierarchy but alter the report key and the `Find` result for every child of a duplicate, not only for the duplicates themselves. Numbering the whole path is the smaller departure.

Callers that rely on today's behaviour keep it. `Find("Switch(Clone)")` still returns the first clone, because the first of a shared path carries no number and so is the only one whose label ends with "/Switch(Clone)". Its parent is still "Cloned Buttons". Names that are unique among the active objects get labels identical to their paths, so `TextOf("FinishLabel")`, `Find("IPAD_Femur_CoronalKeypad/RotLeft")` and the reports in the zalrofen scenes see no difference. When a tail such as "Label" matches objects with different paths, the first found still wins, and the comment in `Find` says so now instead of the old "Among duplicates the first found wins", which is no longer the whole story.

In `Changes`, a component whose object somehow is not among the labelled objects falls back to `Path(c.gameObject)`. That keeps the old key rather than dropping the text. The comment that described the overwriting goes, and a short one explains why the labels are used. The comment above `Find` now mentions "#2" and "#3" as the way to pick among objects sharing a whole path.

There are two edge cases worth writing down. The first is that numbers follow discovery order, so if an earlier duplicate disappears, the later ones move up. With three clones, removing the first makes the next report show the bare path with "B", "#2" with "C", and "…/Text#3: (gone)". Each line is true of the screen at that moment, which matches how the report already treats any change of key. The second is that an object whose real name already ends in something like "#2" could collide with a generated label. In that case the first found still wins in `Find` and the last found in the report, as with any duplicate before. I accept that as far rarer than clones.

The cost is one extra pass over the active objects per `Changes` and per `Find`, with a path computed for each. `Find` already computed `Path` for every object it tested, and `Changes` runs once per command, so this is no meaningful change for an interactive session.

A test should build a scene with three same-path labelled objects. It should check that the opening report lists all three texts under the bare path, "#2" and "#3". It should check that changing the first one's text is reported. It should check that `Find` with the plain name returns the first object and with "#2" returns the second. A last check should confirm that a scene without duplicates produces the same opening report as before.

@@ -139,12 +139,14 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        // The active object of that name; a path "Parent/Child" picks among objects of the same name.
+        // The active object of that name; a path "Parent/Child" picks among objects of the same name,
+        // and "#2", "#3" after it pick among objects that share one whole path.
         public static GameObject Find(string name)
         {
-            // A full path or a tail after "/" matches: "Panel/OK" finds "Canvas/Panel/OK", while
-            // "OK" does not match "NotOK". Among duplicates the first found wins.
-            GameObject found = PlayerLoop.AllObjects(false).FirstOrDefault(g => Path(g) == name || Path(g).EndsWith("/" + name));
+            // A full label or a tail after "/" matches: "Panel/OK" finds "Canvas/Panel/OK", while
+            // "OK" does not match "NotOK". The first of a shared path has no number, so a plain
+            // name still finds it; among different paths ending the same way the first found wins.
+            GameObject found = Labels().FirstOrDefault(p => p.Value == name || p.Value.EndsWith("/" + name)).Key;
             if (found == null)
             {
                 throw new ArgumentException("Nothing named '" + name + "' is on screen");
@@ -155,6 +157,22 @@
         static string Path(GameObject go)
         {
             return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
+        }
+
+        // Every active object with the name that reports and Find use for it: its path, with "#2",
+        // "#3" and so on after the later objects of a path that several share, in the order found.
+        static List<KeyValuePair<GameObject, string>> Labels()
+        {
+            var labels = new List<KeyValuePair<GameObject, string>>();
+            var counts = new Dictionary<string, int>();
+            foreach (GameObject go in PlayerLoop.AllObjects(false))
+            {
+                string path = Path(go);
+                counts.TryGetValue(path, out int count);
+                counts[path] = ++count;
+                labels.Add(new KeyValuePair<GameObject, string>(go, count == 1 ? path : path + "#" + count));
+            }
+            return labels;
         }
 
         void Click(string name)
@@ -269,15 +287,21 @@
         public string Changes()
         {
             var now = new Dictionary<string, string>();
+            // Objects sharing a path are kept apart by their labels, so each of their texts has its
+            // own entry.
+            var labels = new Dictionary<GameObject, string>();
+            foreach (KeyValuePair<GameObject, string> p in Labels())
+            {
+                labels.TryAdd(p.Key, p.Value);
+            }
             foreach (Component c in PlayerLoop.AllComponents(false))
             {
                 // Only Text and TMP_Text count; a text set to empty is reported as gone.
                 string text = c is Text t ? t.text : c is TMPro.TMP_Text tmp ? tmp.text : null;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Newlines become " | " to keep each entry on one line. Objects sharing a path
-                    // overwrite each other, the last found kept.
-                    now[Path(c.gameObject)] = text.Replace("\n", " | ");
+                    // Newlines become " | " to keep each entry on one line.
+                    now[labels.TryGetValue(c.gameObject, out string label) ? label : Path(c.gameObject)] = text.Replace("\n", " | ");
                 }
             }
             var report = new StringBuilder();
